The in-game scene keeps the loading screen up for a short grace period after entry, but that period is a fixed 5 and is only ever granted on entry. If the game world or the quests start loading again later, the screen drops as soon as they stop asking, so a short gap between two loads can make it flicker. Whoever creates the scene should be able to choose how long the grace period is, and whether it also follows every later load. A scene created as it is today must behave exactly as before.

The grace period lives in one counter, m_LoadingGraceFrames. It is 5 from the field initialiser, and Begin() sets it to 5 again. ShouldShowLoading() first asks the game world and then the quest manager. If either says yes it returns true and leaves the counter alone. Otherwise it takes one off the counter, returns true while something remains, and finally hands over to the base check.

Two things are baked in there. The length is a literal written twice, so whoever creates the scene has no say in it. And the counter is only filled on construction and in Begin(), so once it has run out it stays at zero for the rest of that visit. A load that starts later gets no cover after it ends, even though the gap between the world finishing and the quests starting can occur then just as it can on entry.

With today's values, on entry with nothing loading, the counter goes 5, 4, 3, 2, 1 over four calls that return true. The fifth call brings it to 0 and falls through to the base check. Now suppose that later the world asks for the loading screen, stops, and two checks afterwards the quest manager asks. The checks during the world's load return true, the two in between go straight to base.ShouldShowLoading(), and the next one returns true again. If the base check says no for those two, the screen goes away and comes straight back.

I want both choices to belong to whoever constructs the controller. Game.cs builds it with no arguments as part of its scene entry, so that form has to stay and mean what it means now. I therefore keep the parameterless constructor and have it delegate to a second one that takes the length and a restart flag, passing 5 and false. An overload is safer than optional parameters on the existing constructor, because a real parameterless constructor remains for anything that relies on one.

The static reference is assigned in the constructor body, so that body becomes the one both forms run through. MenuLayerLoadScreen fetches the controller through Instance() and calls ShouldShowLoading() on it, so an instance built with custom settings has to register itself just like the default one. Delegation ensures this without a second assignment that could drift.

The chosen length has to be stored apart from the running counter, since the counter is used up. The scene object is probably built once and entered many times, so Begin() must refill from the stored length and not from a literal. A small private method does that refill, and the constructor, Begin() and the restart case all use it. The counter therefore still holds a full period between construction and Begin(), as it does now.

For the restart, the natural moment is the check that sees a request. While the world or the quest manager is asking, refilling the counter each time means it is full when the last request ends, and the countdown starts from there. I could instead detect the change from loading to not loading, but that needs another piece of remembered state and gives the same result. Both requests now lead to the same action, so I join the two conditions with ||. The world is still asked first, and the quest manager is still asked only when the world says no.

Take the same late load with a length of 10 and the restart on. Checks during the world's load return true and hold the counter at 10. The two checks in the gap take it to 9 and 8 and both return true, so the screen stays up. The quest manager's request puts it back to 10. Once that ends, nine checks return true and the tenth reaches 0 and goes to the base check. With 5 and false, the sequence is the one described earlier for today.

The unit deserves an honest description. Despite the Frames in the name, the counter drops once per check that finds nothing loading, and a length of n covers n - 1 of those. If more than one place asks in a frame, it runs down faster. I considered counting in Process() or measuring seconds, but either would change how long the default lasts, and that must not move. So I keep the unit and say what it is where the parameter is documented.

At the edges, a length of 0 or 1 gives no grace at all: 1 drops to 0 on the first check and falls through, and 0 never enters the decrement. A negative length behaves like 0, because both tests ask whether the counter is greater than zero, so no clamp is needed. A request that comes and goes between two checks is not seen and restarts nothing, which is acceptable since the screen would not have reacted to it either.

Tests should pin the default first: after Begin() with nothing loading, four true results and then the base answer, and no new grace after a later load. With the restart on, they should check that a late request is followed by the full n - 1 true results, that a request partway through the countdown refills it, and that a second Begin() restores the chosen length and not 5. One more should confirm that Instance() returns a controller built with custom settings. The existing comments that speak of entry only, and of starting from 5, also need to be brought into line.

@@ -3,7 +3,9 @@
  * transition, enables every camera that FindObjectsOfType returns and opens the HUD. While
  * loading, it keeps the loading screen up whenever the game world or quest manager asks for it,
  * and for a short grace period after entry, before falling back to the base check for a pending
- * scene change.
+ * scene change. The length of the grace period can be chosen when the controller is created, as
+ * can whether it starts again each time the game world or quest manager asks for the loading
+ * screen.
  */
 using System;
 using UnityEngine;
@@ -11,15 +13,44 @@
 public class SceneControllerInGame : SceneController
 {
     private static SceneControllerInGame ms_This;
-    private int m_LoadingGraceFrames = 5;
+
+    // Grace period of a controller that is created without settings of its own
+    private const int DefaultLoadingGraceFrames = 5;
+
+    // Full length of the grace period, and whether later loading requests start it again
+    private readonly int m_LoadingGraceLength;
+    private readonly bool m_RestartGraceOnLoad;
+
+    // What is left of the current grace period
+    private int m_LoadingGraceFrames;
 
     static SceneControllerInGame()
     {
     }
 
-    // SceneControllerInGame constructor
+    // SceneControllerInGame constructor - standard grace period, granted on scene entry only
     public SceneControllerInGame()
+        : this(DefaultLoadingGraceFrames, false)
     {
+    }
+
+    /// <summary>
+    /// SceneControllerInGame constructor with a chosen loading grace period
+    /// </summary>
+    /// <param name="loadingGraceFrames">
+    /// Length of the grace period, counted in ShouldShowLoading calls that find nothing loading.
+    /// A length of n keeps the loading screen up for n - 1 such calls, so 1 or less gives none.
+    /// </param>
+    /// <param name="restartGraceOnLoad">
+    /// True to start the grace period again whenever the game world or quest manager asks for the
+    /// loading screen, false to grant it on scene entry only.
+    /// </param>
+    public SceneControllerInGame(int loadingGraceFrames, bool restartGraceOnLoad)
+    {
+        m_LoadingGraceLength = loadingGraceFrames;
+        m_RestartGraceOnLoad = restartGraceOnLoad;
+        RestartLoadingGrace();
+
         // Each new instance replaces the static reference, so Instance returns the most recently
         // constructed controller, or null before any exists.
         ms_This = this;
@@ -40,7 +71,7 @@
     {
         base.Begin();
         GameWorld.GetInstance().LoadPlayersDefaultSaveGame();
-        m_LoadingGraceFrames = 5;
+        RestartLoadingGrace();
 
         string[] LoadSceneArray = new string[1];
         LoadSceneArray[0] = "Menus";
@@ -60,17 +91,19 @@
     /// </summary>
     public override bool ShouldShowLoading()
     {
-        if (GameWorld.GetInstance().ShouldShowLoading())
+        if (GameWorld.GetInstance().ShouldShowLoading() || QuestManager.Instance().ShouldShowLoading())
         {
+            // Keep the counter full while something is loading, so that the whole grace period
+            // follows the last request.
+            if (m_RestartGraceOnLoad)
+            {
+                RestartLoadingGrace();
+            }
             return true;
         }
 
-        if (QuestManager.Instance().ShouldShowLoading())
-        {
-            return true;
-        }
-        // The counter only drops on calls that get past the two checks above. Starting from 5,
-        // four such calls return true and the fifth reaches zero and falls through.
+        // The counter only drops on calls that get past the check above. Starting from n,
+        // n - 1 such calls return true and the nth reaches zero and falls through.
         if (m_LoadingGraceFrames > 0)
         {
             m_LoadingGraceFrames--;
@@ -82,6 +115,12 @@
         
 
         return base.ShouldShowLoading();
+    }
+
+    // Gives the loading screen a full grace period again
+    private void RestartLoadingGrace()
+    {
+        m_LoadingGraceFrames = m_LoadingGraceLength;
     }
 
     // Called each frame
